After a save/load or scene change, fading back in snaps the music to full volume straight away. The screen is still black for the hold time and only then fades clear, so the sound and the picture disagree. The fade state also only moves forward while the GUI is drawn, so a caller that reads the fade factor right after starting a fade can get a stale value.

The fade-in should bring the music up together with the picture and then leave the volume alone. The fade factor should always match the current fade. The fade texture should not be drawn once the screen is fully clear.

Right now all of the fade bookkeeping lives in OnGUI. Each GUI pass turns the elapsed time since timeStart into a progress between 0 and 1 by dividing by fadeLength and clamping. It then derives the texture alpha and fadeFactor from that progress and, when fading out, sets the music volume. FadeOut and FadeIn only reset timeStart and flip fadingOut. FadeIn also grabs the object tagged MusicManager and sets its volume to 1.0 at once.

That snap is the clearest flaw. FadeIn starts the timer fadeBlackTime seconds in the future so the clamped progress stays at 0 and the screen stays covered. The music ignores that. Take the defaults, fadeLength 4 and fadeBlackTime 1, with FadeIn called at time 10. The screen is fully black until 11, half clear at 13 and clear at 15. The music, though, is at full volume from 10 onward. The fade-out ramps the volume down step by step with the picture, so the way back in should mirror it.

The second flaw is where the numbers get computed. OnGUI can run zero or several times a frame, and fadeFactor only changes when it runs. The program reads GetFactor in several places. The master volume is scaled by it, input is gated on it being below 1, and a save test checks it right after a fade is started. Between FadeOut being called and the next GUI pass, GetFactor still reports the old value. That is exactly the window a coroutine lands in when it calls FadeOut and then checks something.

I want one private routine that turns elapsed time into progress, alpha, factor and music volume. Update calls it each frame, and so do Start, FadeOut and FadeIn, so the state is correct the moment a fade begins. OnGUI then only reads a stored alpha and draws. This is the straightforward split for Unity. OnGUI is for drawing, and Update runs once per frame even when no GUI pass happens. It also stops the tag lookup from running once per GUI event. That is a side benefit, not the aim.

For the music I add a small helper that finds the MusicManager object and sets its volume if there is one. It keeps the existing null check on the found object. The fade-out branch calls it with one minus the progress, the same as today. The fade-in branch calls it with the progress itself, so the volume stays at 0 through the black hold and rises as the screen clears. In the example above, the new code gives volume 0 at 10 and 11, 0.5 at 13 and 1 at 15.

I do not want the fade-in to keep writing the volume every frame once it is done. If it did, after the fade had finished, anything else that changes the music volume would be overwritten sixty times a second. A flag, musicSettled, covers this. FadeIn clears it. The fade-in branch writes the volume only while the flag is clear, and sets it once progress reaches 1. The final write is therefore exactly 1.0, the same end value FadeIn sets today, just reached gradually. I start the flag as true so the first fade-in after Start leaves the music untouched, as it does now. Only an explicit FadeIn ramps it.

The fade-out branch still writes the volume every frame. That is what OnGUI does today, and it keeps the music silent behind a black screen. I leave that as it is.

OnGUI keeps GUI.depth 5, the white tint with the stored alpha, and the oversized rectangle with StretchToFill. It now returns early when the alpha is 0 or less, which is the normal state after any fade-in completes. Drawing a fully transparent full-screen texture every GUI event is pointless work. GUI.color is still left set to the fade colour when a draw happens, the same as before.

What callers get stays the same. GetFactor still returns progress during a fade-in and one minus progress during a fade-out, with the same clamp. The coroutines that call FadeOut, wait fadeLength seconds and call FadeIn still see the same curve. Right after FadeOut the factor is now 1 at once instead of whatever the last GUI pass left. After a completed fade-in that previous value was already 1, so the sequences in the save and ambient tests read the same values. Right after FadeIn the factor is 0, because the progress is clamped while timeStart lies in the future. That matches what a completed fade-out left behind.

There are edge cases. If FadeIn is called again during a fade-in, the flag is cleared again and the ramp restarts from 0 after the hold, which matches the picture. If FadeOut interrupts a fade-in, the fade-out branch takes over the volume and the settled flag does not matter until the next FadeIn. A fadeLength of 0 still divides by zero as it always has. I am not changing that here.

A test should pin down three things. First, GetFactor equals 1 immediately after FadeOut once a fade-in has completed. Second, after FadeIn the music volume stays at 0 for fadeBlackTime and reaches about 0.5 halfway through the clearing. Third, once the fade-in completes, a volume set from outside is not overwritten on the next frame.

@@ -15,25 +15,62 @@
     float timeStart;
     bool fadingOut = false;
     float fadeFactor = 0;
+    float fadeAlpha = 1;
+    // True once a fade-in has brought the music back up, so the volume is left alone afterwards.
+    bool musicSettled = true;
 
     // Use this for initialization
     void Start()
     {
         timeStart = Time.time;
         DontDestroyOnLoad(gameObject);
-
+        UpdateFade();
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateFade();
+    }
 
-
+    // Derives the alpha, the factor and the music volume from elapsed time. With fadeLength 4,
+    // two seconds in gives 0.5, so a fade-out is at half alpha with the music at volume 0.5.
+    void UpdateFade()
+    {
+        float progress = (Time.time - timeStart) / fadeLength;
+        progress = Mathf.Clamp(progress, 0, 1);
+        if (fadingOut)
+        {
+            fadeAlpha = progress;
+            fadeFactor = 1-progress;
+            SetMusicVolume(1.0f-progress);
+        }
+        else
+        {
+            fadeAlpha = 1 - progress;
+            fadeFactor = progress;
+            // The music rises with the screen and is left alone once the fade has finished,
+            // so other volume changes are not overridden every frame.
+            if (!musicSettled)
+            {
+                SetMusicVolume(progress);
+                musicSettled = progress >= 1;
+            }
+        }
     }
 
     public float GetFactor()
     {
         return fadeFactor;
+    }
+
+    void SetMusicVolume(float volume)
+    {
+        GameObject g = GameObject.FindGameObjectWithTag("MusicManager");
+        if (g)
+        {
+            g.audio.volume = volume;
+        }
     }
 
     public static FadeScreenManager Get()
@@ -51,47 +88,29 @@
     {
         fadingOut = true;
         timeStart = Time.time;
+        UpdateFade();
     }
 
     public void FadeIn()
     {
         fadingOut = false;
         // Starting the timer in the future keeps the clamped progress at 0, so the screen stays
-        // fully covered for fadeBlackTime seconds before it clears.
+        // fully covered and the music silent for fadeBlackTime seconds before both come back.
         timeStart = Time.time+fadeBlackTime;
-
-        GameObject g =GameObject.FindGameObjectWithTag("MusicManager");
-        if (g)
-        {
-            g.audio.volume = 1.0f;
-        }
+        musicSettled = false;
+        UpdateFade();
     }
 
     void OnGUI()
     {
+        // Nothing to draw once the screen has fully cleared.
+        if (fadeAlpha <= 0)
+        {
+            return;
+        }
+
         GUI.depth = 5;
-
-        // With fadeLength 4, two seconds in gives 0.5, so a fade-out draws at half alpha with the
-        // music at volume 0.5.
-        float timeNow = (Time.time - timeStart) / fadeLength;
-        timeNow = Mathf.Clamp(timeNow, 0, 1);
-        if (fadingOut)
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, timeNow);
-            fadeFactor = 1-timeNow;
-
-            GameObject g = GameObject.FindGameObjectWithTag("MusicManager");
-            if (g)
-            {
-                g.audio.volume = 1.0f-timeNow;
-            }
-
-        }
-        else
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1 - timeNow);
-            fadeFactor = timeNow;
-        }
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, fadeAlpha);
 
         GUI.DrawTexture(new Rect(-10,-10,Screen.width+20,Screen.height+20), fadeScreen, ScaleMode.StretchToFill);
     }
